The shop tests only ever check layer visibility after opening on the Item tab, and never check that the toggle matches the requested tab. They never show that the other layers are filled with cells of their own kind. The package info test never shows that a no-ads package exists, so the disabled case may go unchecked. Nothing checks the info popups before no-ads is owned, or that closing a popup leaves the shop on top. The ad-cooldown test never proves that the button stays disabled while the cooldown runs. All of this should be covered.

The existing tests open the shop on one tab each. Only the item-selling test checks which layers are active after opening, and only for the Item tab, where it expects true, false, false, false. The toggle's `SelectIndex` is checked once, after the induce popup switches to Dia, but never right after opening. A shop that always starts on the first layer, or whose toggle falls out of step with the layers on open, would therefore pass every test. Opening on Gold, Dia or Package is used only as a way to reach cells, never as something to check in itself.

The second gap is in how the layers are filled. The `Cells` helper asks for inactive cells too, because layers other than the shown tab stay inactive. That comment, and the note in `OpenShop` about letting the shop fill its layers, imply that every layer is populated on open. Nothing asserts it, though. Nothing checks either that a layer's grid holds cells of the kind the `Layer` helper gave its template, which is `s_cellTypes[tab]`. I want a parameterised test over the four `ShopTabMenu` values. For each one, only the requested layer is active, the toggle index equals the tab's index, and every layer has at least one cell of its own type.

To keep the layer check readable in three places, I am adding a small static helper that returns each layer's `activeSelf` in tab order. The two existing assertions that spell out `Array.ConvertAll(shop.m_layers, l => l.gameObject.activeSelf)` will use it too. Their expected arrays stay exactly as they are, so nothing is loosened. In the new theory the expected array is built by setting one slot of a fresh four-element bool array. Opening on Item gives true, false, false, false with `SelectIndex` 0; the layers are the same as the item test asserts today. Opening on Package gives false, false, false, true with index 3, which no test checks at present.

I considered driving the theory through the induce flow instead, since that is the one existing path that changes tabs. That only reaches Dia, though, and it depends on the starting cash being below 120, so it cannot cover all four tabs. Opening the shop directly with a `ShopPopupData` per tab is the simplest way in, and `OpenShop` already does it. xUnit's `Theory` with `InlineData` takes enum arguments, and `Xunit` is already imported, so no new import is needed.

For the per-layer cell check I call `Cells<AbstractShopCell>` with the layer index cast back to `ShopTabMenu`. The helper's constraint is `AbstractShopCell`, so this compiles as it is. I use `Assert.IsType` with the type taken from `s_cellTypes`. The loop variable is a `for` index, so I copy the type into a local before the `Assert.All` lambda. `Assert.All` runs at once, but the local keeps the capture obviously right. The template cell is built at the root, outside the layer, so `GetComponentsInChildren` on the grid does not count it. A non-empty result therefore really means the shop filled the layer.

The package info test has its own blind spot. It asserts that the buy button's `Enabled` equals `extraType != Noads` after no-ads is granted. It also requires at least one package with extra type `None`, so that the enabled case is exercised. It makes no matching requirement for the disabled case. If the package data held no no-ads package, the assertion would only ever compare true with true. I am adding an `Assert.Contains` for `ExtraType.Noads` next to the existing one for `None`, and extending the comment so it describes both.

The same test only reads ownership after the grant. It never shows that, before the grant, the no-ads package's info popup leaves buy enabled. A popup that disabled the no-ads package's button regardless of ownership would pass. So I am adding a companion fact that opens the Package tab without granting anything. It taps info on every package, asserts the button is enabled, closes the popup, and requires the no-ads package to be present. It grants nothing, so it does not need the `CheckRestore` call the granting test ends with.

Both package tests close each info popup with `onClickCancel` and move on. They never check that the shop is back on top, and a cancel that left the info popup open would go unnoticed. `Top<T>` is how these tests check which popup is on top, so calling `Top<ShopPopup>()` after each cancel pins that down cheaply. I add it to the existing loop and to the new one. In the induce test, accepting the induce popup should likewise leave the shop on top. I assert that with `Assert.Same(shop, Top<ShopPopup>())`, which also confirms it is the same shop instance and not a fresh one.

The gold-for-ads loop checks that the button is disabled right after each tap. It then back-dates `AdvertisementManager.LastShopGoldTime` by `Config.REWARD_AD_DELAY_SEC` and calls `Refresh`, but it never calls `Refresh` while the cooldown is still running. A `Refresh` that re-enabled the button unconditionally would make the loop pass all the same, because the next round asserts the button is enabled. I insert a `Refresh` before the back-dating, then assert that the button is still disabled and that the label already reads the new count. For i equal to 0 that label is "1/5", and for i equal to 4 it is "5/5". This agrees with the final assertion after the loop, and with the loop's own start-of-round check that the label reads i/5.

The label expectation rests on the counter being read from the day's ad count whatever the cooldown state. The loop's existing checks suggest this: the label reads i/5 before each tap and 5/5 at the end. The extra `Refresh` comes before the back-dating, so it cannot end the cooldown. It happens inside the same frame after the `Host.Step(0.1f)` that already follows the tap, so the timer assertion on `isPlay` is untouched.

Edge cases in the theory: layers other than the shown one must be filled even though they are inactive. That is why `Cells` passes true for inactive children, and I rely on that. For the Gold tab the template also carries a `TimerUI`, and for Item a `CountingButtonUI`. Those are children of the cells, not cells, so they do not affect the type check. On the Dia tab the induce test already expects index 2 for Dia, and the theory's `(int)tab` gives the same value, so the two tests agree on the mapping.

Nothing outside this test class changes. The `Layer`, `Button` and `OpenShop` helpers keep their behaviour. The new helper is private to the class, and the in-app test is left exactly as it is. Every existing assertion keeps its expected value. The two layer checks in the item and induce tests go through the helper, but they compare the same arrays.

What the new checks pin down, taken together: the shop honours the requested tab in both layers and toggle, and it fills every layer with the right kind of cell. The info popup's buy button depends on no-ads ownership rather than on the package kind alone, and both the enabled and disabled cases are guaranteed to run. Dismissing the info and induce popups returns to the same shop. During an ad cooldown, refreshing neither re-enables the button nor leaves the counter stale.

@@ -83,6 +83,38 @@
         return shop.m_layers[(int)tab].m_scrollViewGrid.GetComponentsInChildren<T>(true);
     }
 
+    /// <summary>
+    /// Whether each layer is shown, in tab order.
+    /// </summary>
+    static bool[] ActiveLayers(ShopPopup shop)
+    {
+        return Array.ConvertAll(shop.m_layers, l => l.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(ShopPopup.ShopTabMenu.Item)]
+    [InlineData(ShopPopup.ShopTabMenu.Gold)]
+    [InlineData(ShopPopup.ShopTabMenu.Dia)]
+    [InlineData(ShopPopup.ShopTabMenu.Package)]
+    public void PopupShopOpensOnTheRequestedTabAndFillsEveryLayer(ShopPopup.ShopTabMenu tab)
+    {
+        var shop = OpenShop(tab);
+        // Only the requested layer is shown, and the toggle points at the same index.
+        var expected = new bool[4];
+        expected[(int)tab] = true;
+        Assert.Equal(expected, ActiveLayers(shop));
+        Assert.Equal((int)tab, shop.m_toggleButtons.SelectIndex);
+        // Every layer is filled on open, not just the shown one, and only with cells of the kind
+        // its template has.
+        for (int i = 0; i < 4; i++)
+        {
+            var kind = s_cellTypes[i];
+            var cells = Cells<AbstractShopCell>(shop, (ShopPopup.ShopTabMenu)i);
+            Assert.NotEmpty(cells);
+            Assert.All(cells, c => Assert.IsType(kind, c));
+        }
+    }
+
     [Fact]
     public void PopupInfoOfPackageWithoutExtraTypeKeepsBuyWhenNoadsOwned()
     {
@@ -99,11 +131,32 @@
             Assert.Equal(cell.Data.extraType != ShopData.ExtraType.Noads, info.m_button.Enabled);
             Assert.Equal(Array.ConvertAll(cell.Data.RewardValues, v => v.ToString()), Array.ConvertAll(info.m_grid.GetComponentsInChildren<ShopInfoCell>(), c => c.m_valueLabel.text));
             info.onClickCancel();
-        }
-        // At least one package without an extra type is needed, so the enabled case is really
-        // checked.
+            // Closing the info popup leaves the shop on top again.
+            Top<ShopPopup>();
+        }
+        // At least one package without an extra type and one no-ads package are needed, so both
+        // the enabled and the disabled case are really checked.
         Assert.Contains(cells, c => c.Data.extraType == ShopData.ExtraType.None);
+        Assert.Contains(cells, c => c.Data.extraType == ShopData.ExtraType.Noads);
         SMUser.Instance.CheckRestore();
+    }
+
+    [Fact]
+    public void PopupInfoOfEveryPackageKeepsBuyWhileNoadsNotOwned()
+    {
+        var cells = Cells<ShopPackageCell>(OpenShop(ShopPopup.ShopTabMenu.Package), ShopPopup.ShopTabMenu.Package);
+        // Without no-ads owned, every info popup keeps its buy button enabled, the no-ads
+        // package's included, and closing it leaves the shop on top.
+        foreach (var cell in cells)
+        {
+            cell.onClickInfo();
+            var info = Top<ShopInfoPopup>();
+            Assert.True(info.m_button.Enabled);
+            info.onClickCancel();
+            Top<ShopPopup>();
+        }
+        // The no-ads package must be listed, so its enabled state is really checked.
+        Assert.Contains(cells, c => c.Data.extraType == ShopData.ExtraType.Noads);
     }
 
     [Fact]
@@ -113,7 +166,7 @@
         var cells = Cells<ShopItemCell>(shop, ShopPopup.ShopTabMenu.Item);
         // The item rows come out as ids 20, 1, 2, 3, 4, and only the Item layer is active.
         Assert.Equal(new[] { 20, 1, 2, 3, 4 }, Array.ConvertAll(cells, c => c.Data.id));
-        Assert.Equal(new[] { true, false, false, false }, Array.ConvertAll(shop.m_layers, l => l.gameObject.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, ActiveLayers(shop));
         Wealth.Instance.AddCash(100);
         long cash = Wealth.Instance.Cash;
 
@@ -140,11 +193,12 @@
         Cells<ShopItemCell>(shop, ShopPopup.ShopTabMenu.Item)[0].onClick();
         Top().onClickOK();
         // Accepting the induce popup switches to the Dia tab, index 2, in both the layers and the
-        // toggle, and charges nothing.
+        // toggle, charges nothing and leaves the same shop on top.
         Top<ShopInducePopup>().onClickOK();
+        Assert.Same(shop, Top<ShopPopup>());
         Assert.Equal(cash, Wealth.Instance.Cash);
         Assert.Equal(0, ItemManager.Instance.GetItemCount(1));
-        Assert.Equal(new[] { false, false, true, false }, Array.ConvertAll(shop.m_layers, l => l.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true, false }, ActiveLayers(shop));
         Assert.Equal(2, shop.m_toggleButtons.SelectIndex);
     }
 
@@ -191,6 +245,11 @@
             Host.Step(0.1f);
             Assert.False(ad.m_button.Enabled);
             Assert.Equal(i < 4, ad.m_timerUI.isPlay);
+            // Refreshing while the cooldown still runs keeps the button disabled, and the label
+            // already counts the ad just watched.
+            ad.Refresh();
+            Assert.False(ad.m_button.Enabled);
+            Assert.Equal((i + 1) + "/5", ad.m_button.m_valueLabel.text);
             // Back-dating the last ad time by the full delay ends the cooldown without waiting, so
             // Refresh can enable the button again.
             AdvertisementManager.LastShopGoldTime = DateTime.Now.AddSeconds(-Config.REWARD_AD_DELAY_SEC);
